Picking options for a furniture item is awkward today. The model holds the option groups a product offers (material, colour and so on) next to the options chosen, but nothing ties the two together: code that wants to change a colour has to rebuild the attribute list by hand. Worse, the joined attribute ID string used for the cart is frozen after its first non-empty read, so it keeps showing old choices once the list changes. I want to choose an option per group, read the current choice, apply a joined ID string in one go and ask whether every group has a choice. The joined ID must always match the current attributes.

The class carries two attribute collections that belong together but never meet. `attributeTemplates` maps a group name to the options that group offers; the sample built by `GetAttributeTemplates` uses groups such as 材料 and 颜色. `attributes` is the flat list of options actually chosen. `AttributesID` joins the chosen IDs with `ATTRIBUTE_SEPARATOR`. No member of the class relates a chosen attribute to its group. So anyone who wants to switch the colour from 111 to 112 has to find the matching entry in the flat list, work out which group it belongs to, and swap it themselves. The detail view walks `attributeTemplates` to draw the groups, so this sort of selection logic probably ends up scattered across view code at the moment.

The second problem makes that worse. `AttributesID` stores its first non-empty join in the private `attributeIDs` field and returns that stored value from then on. The comment on that field says so plainly: once it is non-empty it is returned as is, even if `attributes` is replaced or edited. Another part of the program assigns `furData.attributes = dataReturn.attributes` after a server reply. The detail view passes `fData.AttributesID` to the cart check. Suppose `attributes` holds a single entry with ID "111" and `AttributesID` has been read once. It returns "111". If the list is then replaced by one holding "112", it still returns "111". `LightCopyFrom` makes this worse as well: it copies `attributes` but not the stored string, so an object that already cached an ID keeps reporting its old ID next to a list that came from somewhere else.

Any selection feature depends on the joined ID being right, so I rework `AttributesID` first. It joins the current list on every read. It still returns null while `attributes` is null, and it still gives an empty string for an empty list. The join costs a loop over a handful of entries, so the stored field buys nothing worth its staleness. I drop `attributeIDs` together with its region. I considered keeping the stored value and clearing it from every mutating method. That would not help the most common path, which is plain assignment to the public `attributes` field from outside the class, and that field must stay public because callers write it. Recomputing on each read is the only form that is correct for that path.

Next to it I add a public static splitter that turns "111;112" back into its parts. It splits on `ATTRIBUTE_SEPARATOR` and skips empty parts, so ";;111;" yields just "111". Null or empty input gives an empty array. Keeping the split next to the join puts both directions of the format in one place, and the format itself does not change: the string the cart receives is built exactly as before.

The selection core rests on one rule. A chosen attribute belongs to a group when that group's option list contains an entry with the same `ID`. A private helper finds the first index in a list, from a given start, whose entry belongs to a named group. A second helper looks up a group's options and guards the null key, which `TryGetValue` would otherwise throw on, as well as a null template dictionary. `GetSelectedAttribute(templateKey)` returns the entry at that index, or null when the group is unknown, nothing from it is chosen, or `attributes` is null.

`SelectAttribute(templateKey, attributeID)` looks the option up in that group. If it is there, the option replaces the group's current entry in place, so the order of the joined ID does not change. If the group had no entry, the option is appended. If a list somehow holds two entries from the same group, the later ones are removed after the first is replaced, so each group ends up with exactly one choice. Take templates where 颜色 offers 111, 112, 113 and 113 and 材料 offers 1111, 1121, 1131 and 1131, with `attributes` holding [111, 1111]. `SelectAttribute("颜色", "112")` leaves [112, 1111], and `AttributesID` reads "112;1111". Today no call produces that, and even a hand-made swap would keep reporting "111;1111" if the ID had already been read.

I deliberately do not mutate the existing list. `LightCopyFrom` hands the same `attributes` reference to the copy. If selection edited that list in place, choosing a colour on a preview copy would silently change the source item too. So `SelectAttribute` builds a new list from the old one and assigns it. The price is that after a selection the two objects no longer share `attributes`, so the `LightCopyFrom` comment needs to say so, and it also loses its sentence about the stored ID.

The method must not get in the way of loading attributes. `IsNeedUpdateAttributes` is true for a `Saleable` item whose `attributes` is still null, and the attribute refresh checks it before fetching. If selection created a list in that state, the flag would turn false and the real attributes would never arrive. So `SelectAttribute` returns false and changes nothing while that flag is true. For an item that is not saleable, a null `attributes` simply starts as an empty list. An unknown group, an unknown ID or a null ID also return false and leave `attributes` alone.

`SelectAttributes(attributesID)` applies a whole joined string, which is the natural way to restore a cart line or a saved choice. It resolves each ID to the first group that lists it before changing anything. If any ID is unknown, it returns false and `attributes` stays as it was, rather than ending up half applied. Only then does it call `SelectAttribute` for each ID. With the templates above, "1121;113" on [111, 1111] gives [113, 1121]. An ID that appears in two groups resolves to the first group found, which depends on the dictionary's enumeration order. If one string names two options from the same group, the later one wins. An empty or null string selects nothing and returns true.

`IsAttributeSelectionComplete` answers whether every non-empty group has a chosen option, so a view can hold back an add-to-cart until the choice is whole. Groups with a null or empty option list are skipped. With no templates at all there is nothing to choose, so it is true. With templates but a null `attributes`, it is false.

Duplicate IDs inside one group, as in the sample templates where two materials share 1131 and two colours share 113, are a real edge. `List.Find` returns the first match, so selecting "1131" always lands on the first of those entries. That is the best the data allows, and it matches what a string holding only the ID could ever restore.

Apart from the cache, nothing in identity or copying changes. `Equals`, `GetHashCode`, `ToString`, `GetAttributeTemplates` and the copied field set stay as they are. The file header, the `attributes` field comment and the `IsNeedUpdateAttributes` comment need updating to describe the live join, the new-list behaviour and the refusal while an update is pending. Callers that read `AttributesID` now see the current list instead of a value frozen at the first read, which is the intended visible difference.

A test should cover these cases. Read `AttributesID`, replace `attributes`, and read again to get the new join. Replace within a group and check that order is kept, and append to a group that had no entry. Reject an unknown ID with the list unchanged. Check that a refused `SelectAttributes` leaves the list as it was. Check that after `LightCopyFrom` a selection on the copy leaves the source's list untouched. Check the false result for a `Saleable` item whose `attributes` is null. Finally, `IsAttributeSelectionComplete` should move from false to true as the last group gets its choice.

@@ -1,10 +1,11 @@
 /*
  * Carries one furniture item's JSON data and defines its identity: Equals and GetHashCode both
  * work on the brand/type/prefabName path without case, so instances with equal paths act as one
- * key in hashed collections. AttributesID lazily joins attribute IDs and caches the result in a
- * private field. LightCopyFrom copies fields from another instance and shares its collections
- * rather than cloning them. GetAttributeTemplates returns a fixed sample dictionary that does not
- * depend on instance state.
+ * key in hashed collections. AttributesID joins the current attribute IDs on every read. Options
+ * can be chosen per template group (材料, 颜色 ...) against attributeTemplates; a choice replaces
+ * attributes with a new list. LightCopyFrom copies fields from another instance and shares its
+ * collections rather than cloning them. GetAttributeTemplates returns a fixed sample dictionary
+ * that does not depend on instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Starts null, which makes IsNeedUpdateAttributes true for a Saleable item and leaves
-        /// AttributesID returning null until a list is assigned.
+        /// AttributesID returning null until a list is assigned. SelectAttribute and SelectAttributes
+        /// replace it with a new list rather than editing it in place.
         /// </summary>
         public List<FurnitureAttribute> attributes;
 
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// 要求更新属性
+        /// While true, SelectAttribute and SelectAttributes refuse and return false.
         /// </summary>
         public bool IsNeedUpdateAttributes { get { return this.Saleable && attributes == null; } }
 
@@ -87,16 +90,6 @@
         public bool isPublished { get; set; }
 
         #endregion Public Properties 
-
-        #region Class Fields (2) 
-
-        /// <summary>
-        /// Cache for AttributesID. Once it is non-empty it is returned as is, even if attributes is
-        /// later replaced or edited.
-        /// </summary>
-        private string attributeIDs;
-
-        #endregion Class Fields 
 
         #region Public Methods (4) 
 
@@ -124,25 +117,37 @@
         }
 
         /// <summary>
-        /// For attribute IDs "111" and "112" it yields "111;112".
+        /// For attribute IDs "111" and "112" it yields "111;112". Joined from the current attributes
+        /// on every read, so it follows replacements and selections; null while attributes is null.
         /// </summary>
         public string AttributesID
         {
             get
             {
-                // An empty attributes list joins to an empty string, which fails this test again,
-                // so the join repeats on every call.
-                if (string.IsNullOrEmpty(attributeIDs) && attributes!=null)
-                {
-                    string[] IDs = new string[attributes.Count];
-                    for (int i = 0; i < IDs.Length; i++)
-                    {
-                        IDs[i] = attributes[i].ID;
-                    }
-                    attributeIDs = string.Join(ATTRIBUTE_SEPARATOR, IDs);
-                }
-                return attributeIDs;
-            }
+                if (attributes == null)
+                {
+                    return null;
+                }
+                string[] IDs = new string[attributes.Count];
+                for (int i = 0; i < IDs.Length; i++)
+                {
+                    IDs[i] = attributes[i].ID;
+                }
+                return string.Join(ATTRIBUTE_SEPARATOR, IDs);
+            }
+        }
+
+        /// <summary>
+        /// Splits a joined ID string such as "111;112" back into its IDs. Empty parts are skipped;
+        /// null or empty input gives an empty array.
+        /// </summary>
+        public static string[] SplitAttributesID(string attributesID)
+        {
+            if (string.IsNullOrEmpty(attributesID))
+            {
+                return new string[0];
+            }
+            return attributesID.Split(new string[] { ATTRIBUTE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -202,10 +207,179 @@
         }
 
         #endregion Class Methods 
+
+        #region Attribute Selection (8)
+
+        /// <summary>
+        /// True when every non-empty group in attributeTemplates has one of its options in attributes.
+        /// With no templates there is nothing to choose, so it is true.
+        /// </summary>
+        public bool IsAttributeSelectionComplete
+        {
+            get
+            {
+                if (attributeTemplates == null)
+                {
+                    return true;
+                }
+                foreach (KeyValuePair<string, List<FurnitureAttribute>> kv in attributeTemplates)
+                {
+                    if (kv.Value == null || kv.Value.Count == 0)
+                    {
+                        continue;
+                    }
+                    if (IndexOfSelected(attributes, kv.Key, 0) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 返回模板分组（如"颜色"）中当前选中的属性；分组不存在或尚未选中时返回null
+        /// </summary>
+        public FurnitureAttribute GetSelectedAttribute(string templateKey)
+        {
+            int index = IndexOfSelected(attributes, templateKey, 0);
+            return index < 0 ? null : attributes[index];
+        }
+
+        /// <summary>
+        /// Chooses the option with attributeID from the templateKey group, replacing whatever that
+        /// group had in attributes or appending it when the group had nothing. attributes is replaced
+        /// by a new list, so a list shared through LightCopyFrom is left untouched. Returns false and
+        /// changes nothing when IsNeedUpdateAttributes is true or the group has no such option.
+        /// </summary>
+        public bool SelectAttribute(string templateKey, string attributeID)
+        {
+            if (IsNeedUpdateAttributes)
+            {
+                return false;
+            }
+
+            FurnitureAttribute option = FindTemplateOption(templateKey, attributeID);
+            if (option == null)
+            {
+                return false;
+            }
+
+            List<FurnitureAttribute> selection = attributes == null
+                ? new List<FurnitureAttribute>()
+                : new List<FurnitureAttribute>(attributes);
+
+            int index = IndexOfSelected(selection, templateKey, 0);
+            if (index < 0)
+            {
+                selection.Add(option);
+            }
+            else
+            {
+                selection[index] = option;
+                int extra;
+                while ((extra = IndexOfSelected(selection, templateKey, index + 1)) >= 0)
+                {
+                    selection.RemoveAt(extra);
+                }
+            }
+
+            attributes = selection;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a joined ID string such as "1111;112", choosing each ID in the template group
+        /// that lists it. Either every ID is applied or, when one is unknown or IsNeedUpdateAttributes
+        /// is true, none is and false is returned.
+        /// </summary>
+        public bool SelectAttributes(string attributesID)
+        {
+            if (IsNeedUpdateAttributes)
+            {
+                return false;
+            }
+
+            string[] IDs = SplitAttributesID(attributesID);
+            string[] keys = new string[IDs.Length];
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                keys[i] = FindTemplateKey(IDs[i]);
+                if (keys[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                SelectAttribute(keys[i], IDs[i]);
+            }
+            return true;
+        }
+
+        private FurnitureAttribute FindTemplateOption(string templateKey, string attributeID)
+        {
+            List<FurnitureAttribute> options = GetTemplateOptions(templateKey);
+            if (options == null || attributeID == null)
+            {
+                return null;
+            }
+            return options.Find(o => o != null && o.ID == attributeID);
+        }
+
+        private string FindTemplateKey(string attributeID)
+        {
+            if (attributeTemplates == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, List<FurnitureAttribute>> kv in attributeTemplates)
+            {
+                if (FindTemplateOption(kv.Key, attributeID) != null)
+                {
+                    return kv.Key;
+                }
+            }
+            return null;
+        }
+
+        private List<FurnitureAttribute> GetTemplateOptions(string templateKey)
+        {
+            List<FurnitureAttribute> options;
+            if (templateKey == null || attributeTemplates == null ||
+                !attributeTemplates.TryGetValue(templateKey, out options))
+            {
+                return null;
+            }
+            return options;
+        }
+
+        private int IndexOfSelected(List<FurnitureAttribute> list, string templateKey, int start)
+        {
+            List<FurnitureAttribute> options = GetTemplateOptions(templateKey);
+            if (list == null || options == null)
+            {
+                return -1;
+            }
+            for (int i = start; i < list.Count; i++)
+            {
+                FurnitureAttribute current = list[i];
+                if (current != null && options.Exists(o => o != null && o.ID == current.ID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Attribute Selection
+
         /// <summary>
         /// Assigns references for attributes, attributeTemplates and chineseAttributes, so later
-        /// edits to those collections show in both objects. ProCode and the attributeIDs cache are
-        /// not copied, so an AttributesID already cached here is kept.
+        /// edits to those collections show in both objects, until SelectAttribute or SelectAttributes
+        /// gives one of them a new attributes list. ProCode is not copied. AttributesID afterwards
+        /// reflects the copied attributes.
         /// </summary>
         public void LightCopyFrom(FurnitureData other)
         {
